Only sand friction angles that exactly match a table entry get a tabulated bearing factor. Angles between entries use the closed formula, so the factor can jump at a table angle. Offer an opt-in linear reading between entries; defaults and angles outside the table stay unchanged.

The loop in the no-argument SetParameters accepts a table value only when STR equals an entry of PHIT. Every other angle leaves FOUND false and falls to the closed formula. The table and the formula are independent sources and nothing ties them together at the table angles, so a small change in STR near an entry can move the factor by a step. The limit EBVLIM is already interpolated, so the two quantities follow different rules for the same soil.

I want the smoother reading as an option, not as the new rule. Replacing the formula outright would change capacities for projects with an angle between entries wherever EBVLIM does not cap the result. A public field that starts as false fits the way this class is configured: callers already set its fields directly, as SoilProperties.SetTo does with BCF and RRT. SetTo does not know the new field, so curves filled that way keep the default until somebody decides to pass it on.

The new branch sits beside the exact match and uses strict comparisons on both sides, so a table angle still returns its own entry and cannot be caught twice. It needs I above 0 because it reads the entry before. Angles below the first entry or above the last match neither branch and still reach the formula, even with the option on. I prefer that to holding the end values, because the table says nothing beyond its ends. The option has to be set before SetParameters runs, since that is where it is read.

With STR = 30 the factor is 20 today and remains 20 either way. With STR = 31 the present code goes to the formula; with InterpolateBCF set it gives 24, one fifth of the way from 20 to the next entry, 40. A test should pin both of those, check that 31 with the option off still equals the formula result, and check that an angle outside the table gives the same factor with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Tip curve for sand: the no-argument SetParameters converts STR from degrees to radians in PHI.
- * It picks a bearing factor from a table on an exact angle match or from a closed formula
- * otherwise, and interpolates the limit EBVLIM. The two-layer SetParameters blends the remaining
+ * It picks a bearing factor from a table on an exact angle match, between table angles when
+ * InterpolateBCF is set, or from a closed formula otherwise, and interpolates the limit EBVLIM.
+ * The two-layer SetParameters blends the remaining
  * fields and computes SIGBAR. The curve builder caps BCF * SIGBAR at EBVLIM and scales it by area
  * and RT. It then builds one or three points for codes 0 and 1, and the shared SoilQz curve for
  * other codes.
@@ -38,6 +39,12 @@
         public double EBVLIM;
         public double SIGBAR;
 
+        /// <summary>
+        /// When true, an angle between two table entries takes its bearing factor from the line
+        /// between them instead of the closed formula. Set it before calling SetParameters().
+        /// </summary>
+        public bool InterpolateBCF = false;
+
 
         public SandQz(double piled, double zm, int codeType) : base(piled, zm, codeType)
         {
@@ -119,13 +126,19 @@
             bool FOUND = false;
             double TNQ = 0.0;
 
-            // Only an exact match uses the table; STR = 30 gives 20, while STR = 31 goes to the
-            // formula.
+            // An exact match uses the table; STR = 30 gives 20, while STR = 31 goes to the formula,
+            // or gives 24 when InterpolateBCF is set. Angles outside the table use the formula.
             for (int I = 0; I < 5; I++)
             {
                 if (STR == PHIT[I])
                 {
                     TNQ = TNQT[I];
+                    FOUND = true;
+                }
+                else if (InterpolateBCF && I > 0 && STR > PHIT[I - 1] && STR < PHIT[I])
+                {
+                    TNQ = TNQT[I - 1] + (STR - PHIT[I - 1]) *
+                        (TNQT[I] - TNQT[I - 1]) / (PHIT[I] - PHIT[I - 1]);
                     FOUND = true;
                 }
             }
